Every write routine that puts a two-byte length in front of its data (int arrays, byte arrays, raw byte blocks, strings and string arrays) casts the length to Int16 without checking it. Anything longer than 32767 elements gets a wrapped prefix that no longer matches the data after it, so the receiver silently misreads the rest of the message. Such oversized input should be refused with a clear argument exception before anything reaches the buffer, so the message is never half written. The wire format and all in-range behaviour must stay exactly as they are.

The two-byte length prefix is used throughout the writers. writeArrayInt, writeArrayByte, writeString and writeArrayString all call writeShort((Int16)x.Length, message), and write(byte[], i, j, message) calls writeShort(j, message), which is the int overload that casts to Int16 in the same way. The readers on the other side read that prefix back with readShort into an Int16 and use it as the element count. Nothing stops a writer from being handed more elements than an Int16 can hold, and the comment on writeArrayInt already admits this: arrays longer than 32767 get a wrong prefix that no longer matches the elements written after it.

The failure is quiet on the sending side and confusing on the receiving side. Take an int array of 40000 elements. (Int16)40000 is 40000 − 65536 = −25536, so the prefix goes out as 0x9C 0x40, followed by 160000 bytes of ints. readArrayInt reads −25536 and new int[-25536] throws an overflow on the reader, far from the real cause. An array of 65537 elements is worse: the cast gives 1, the reader takes one int, and treats the remaining 65536 ints as whatever fields come next. A string of 32768 chars gets a prefix of −32768. readString passes that negative count to new StringBuilder, which throws ArgumentOutOfRangeException on the reader, far from the real cause.

The protocol cannot change, since the server and any saved messages rely on the two-byte prefix. So the only honest option is to refuse input that the format cannot express, and to do it on the sending side where the real mistake happens. I throw ArgumentOutOfRangeException with the offending count and the limit in the message. A bad length is an argument problem, and that exception type says so.

One alternative the code suggests is to clamp the count to 32767 and write only that many elements. That turns corruption into silent data loss, which is no better. Another is to widen the prefix to four bytes, as readBytes already does for its own payload. That would break every peer that reads a short, so it is out.

The check goes into one small private helper so that all five writers share the same bounds and wording. It rejects counts below zero and above Int16.MaxValue. A negative count cannot come from an array Length. It can come from the j argument of write, where a negative value would otherwise write a negative prefix before writeBytes fails. Keeping the helper private leaves the public surface unchanged.

Order matters. The check has to run before ensureAvail and before any byte is written, so a rejected call leaves the buffer as it was rather than holding a stray prefix. In writeArrayInt and writeArrayByte it sits before the writeShort of the count. In write it goes before the BufferData lookup and ensureAvail(j + 2). In writeString it goes after the null-to-empty substitution and after the length is taken, but before ensureAvail(4 + 2 * i). A null string therefore still writes a zero length, as its comment says.

writeArrayString needs one more step. Each element goes through writeString, which now validates its own length. If the third of five strings were too long, though, the array count and the first two strings would already be in the buffer when it threw. So I check the array length first and then walk the elements, checking each non-null element's length, before writing anything. Null elements are skipped in that pass because writeString turns them into empty strings, and that behaviour stays. A null array still throws on a.Length, as its comment says.

The comment on writeArrayInt describes the old behaviour as if it were accepted, so it has to change to say that oversized arrays are rejected. The comment on writeArrayString gains a note that all lengths are checked up front. The other comments stay true: the low-eight-bits remark in writeArrayByte is about element values, not the count.

Anything up to 32767 elements or chars produces exactly the same bytes as today. An array of 32767 ints still goes out with prefix 0x7F 0xFF. Existing calls such as writeString with a player nick, writeInt, writeLong and writeBoolean are unaffected. writeShort(int, message) on its own, as used for command codes, keeps its plain cast, because it writes a value and not a count, and some callers may rely on the wrap.

A test should write a 32767-element int array and read it back intact. It should check that a 32768-element array, a 32768-char string, and a string array whose last element has 32768 chars each throw ArgumentOutOfRangeException. After each of those throws, the buffer position should be unchanged. A string array holding null elements should still round-trip them as empty strings.

@@ -154,11 +154,22 @@
             return n;
         }
 
+        // Length prefixes are two-byte shorts. A count outside 0..Int16.MaxValue cannot be
+        // represented and would make the reader lose its place, so it is rejected before
+        // anything is written to the buffer.
+        private static void checkShortCount(int count, string paramName)
+        {
+            if (count < 0 || count > Int16.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    "Count " + count + " does not fit in a two-byte length prefix (0-" + Int16.MaxValue + ").");
+        }
+
         // Write int array to a stream
         public static void writeArrayInt(int[] ai, Message message)
         {
-            // The count is cast to Int16, so arrays longer than 32767 get a wrong prefix that no
-            // longer matches the elements written after it.
+            // The count travels as an Int16, so arrays longer than 32767 are rejected instead of
+            // getting a wrapped prefix that would not match the elements written after it.
+            checkShortCount(ai.Length, "ai");
             writeShort((Int16)ai.Length, message);
             for (int j = 0; j < ai.Length; j++)
                 writeInt(ai[j], message);
@@ -168,6 +179,7 @@
         public static void writeArrayByte(int[] ai, Message message)
         {
             // Only the low eight bits of each value are written; 256 goes out as 0.
+            checkShortCount(ai.Length, "ai");
             writeShort((Int16)ai.Length, message);
             for (int i = 0; i < ai.Length; i++)
                 writeByte(ai[i], message); // Value should be 0-255
@@ -176,6 +188,7 @@
         // Write a set of bytes to a stream, preceded with its length
         public static void write(byte[] abyte0, int i, int j, Message message)
         {
+            checkShortCount(j, "j");
             BufferData bufferdata = message.getBuffer();
             // Space is reserved for the two-byte length plus the payload.
             bufferdata.ensureAvail(j + 2);
@@ -266,8 +279,9 @@
             // A null string is written as length 0 and reads back as an empty string, not null.
             if (s == null)
                 s = String.Empty;
-            BufferData bufferdata = message.getBuffer();
             int i = s.Length;
+            checkShortCount(i, "s");
+            BufferData bufferdata = message.getBuffer();
             // Reserves two bytes per char plus a header. The header actually written is only two
             // bytes, so four is more than enough.
             bufferdata.ensureAvail(4 + 2 * i);
@@ -284,6 +298,14 @@
         public static void writeArrayString(string[] a, Message message)
         {
             // A null array throws here. Null elements are written as empty strings.
+            // All lengths are checked before anything is written, so an oversized element
+            // cannot leave a half-written array in the buffer.
+            checkShortCount(a.Length, "a");
+            for (int i = 0; i < a.Length; ++i)
+            {
+                if (a[i] != null)
+                    checkShortCount(a[i].Length, "a");
+            }
             writeShort((Int16)a.Length, message);
             for (int i = 0; i < a.Length; ++i)
             {
